SizeToString can only count in steps of 1024, yet it labels the results KB, MB, GB, TB and PB. Drive makers use those same names for steps of 1000, so a disk sold as 1 TB reads as roughly 931 GB, and no caller can ask for the figure on the label. Let a caller choose 1000-based sizes when asking for the text, with the same unit names and the same style of shortened decimals. Calls that pass only a size must keep compiling and keep returning exactly the 1024-based text they get today.

SizeToString takes a byte count and nothing else, and every number in it assumes a step of 1024. Anything under 1024 is printed as plain bytes, and after that the size is compared with 1048576, 1073741824, 1099511627776 and 1125899906842624 in turn and divided by the matching power. The suffixes are KB, MB, GB, TB and PB, which are also the names printed on drives, where each step is 1000. The method has no way to produce that second reading.

The gap widens with each unit. Take 1,000,000,000,000 bytes, the nominal size of a 1 TB disk. Under the present lines it is below 1099511627776, so it lands in the GB branch, is divided by 1073741824 and comes out at about 931.323 before trimming. With 1000-based steps the same count is not below the tera threshold, so it falls through to the TB branch, is divided by exactly itself and gives "1.000 TB". Both answers are right in their own terms, but only the first can be had today.

The choice belongs to the caller, because the byte count alone says nothing about which reading is wanted. I add a two-value enum, SizeUnits, with Binary and Decimal, and an overload of SizeToString that takes it. A bool would do the same work, but a bare true at a call site does not say what it switches on, while SizeUnits.Decimal reads plainly. I nest the enum inside Utilities because it means nothing apart from this method, and nesting keeps another short name out of the namespace.

The one-argument method stays and hands over to the new one with SizeUnits.Binary. An optional parameter would be shorter, but it would change the signature, and any place that passes the method as a delegate taking just a size would stop compiling. DeviceScanner calls it with a single ulong for both the scanned amount and the total, and those calls go on binding to the same signature. A progress line there has no reason to change its figures just because the option exists.

Inside the new overload I derive every threshold from one value, kilo, which is 1000 for Decimal and 1024 otherwise. Then mega, giga, tera and peta are each the previous one times kilo. The alternative is a second ladder of branches with powers of 1000 written out, but that doubles the formatting code and leaves two places to keep in step. Deriving the powers also means each comparison and the division in the next branch use the same named value, which is easier to check than two long literals.

The binary results must not drift, so the arithmetic matters. The multiplications are done in decimal on whole numbers, and 1024 raised to the second through fifth powers gives exactly the literals now in the branches. The comparisons stay strict and the divisions have the same operands, so the text passed to TrimFraction is identical. For instance, 20,000,000 bytes still divides by 1048576 to 19.073 and gives "19.07 MB", and 1536 bytes still gives "1.500 KB".

Under Decimal the same two inputs give "20.00 MB" and "1.536 KB". The lower edge moves as well: 999 bytes prints as "999 bytes" either way, but 1000 bytes becomes "1.000 KB" under Decimal while Binary keeps "1000 bytes". That is why the first check has to compare against kilo too. If it kept 1024, counts from 1000 to 1023 would stay in bytes in a mode that promises steps of 1000. Comparing a UInt64 with a decimal is fine here, since the conversion is implicit and exact.

Just below a threshold, rounding can produce a full step of the smaller unit. Today 1,073,741,823 bytes is under the giga threshold but rounds to 1,024.000 in megabytes, and 999,999,999 bytes does the same at 1,000.000 under Decimal. I leave this alone, because correcting it in one mode would make the two disagree and correcting it in both would change existing text. PB also remains the top unit in both modes, so the very largest counts show a big number of PB.

I keep the suffixes the same for both modes. Switching Binary to KiB and MiB would separate them more clearly, but it would alter what current callers display. The price is that the text alone does not reveal which step was used, so the comment on the enum says so and shows one count rendered both ways. The comment at the top, which speaks only of 1024-based units, would become incomplete and needs to mention both.

A test should first pin the one-argument method to the Binary overload on both sides of each threshold, with literal strings for 1023, 1024, 1536 and 20,000,000. For Decimal it should cover 999, 1000, 999,999 and 1,000,000, then one value in each higher unit, including the 1 TB case. The "n3" format follows the current culture, so those tests should set a fixed one with a point as the decimal separator before comparing text.

@@ -1,6 +1,6 @@
 /*
  * Two helpers: a Sum overload that adds up a UInt64 taken from each item, and SizeToString, which
- * renders a byte count in 1024-based units, with TrimFraction shortening the decimals.
+ * renders a byte count in 1024-based or 1000-based units, with TrimFraction shortening the decimals.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +9,19 @@
 {
     static class Utilities
     {
+        /// <summary>
+        /// The step between units in SizeToString. The unit names are the same for both, so
+        /// 1,000,000 bytes is "976.5 KB" under Binary and "1.000 MB" under Decimal.
+        /// </summary>
+        public enum SizeUnits
+        {
+            /// <summary>Each unit is 1024 times the one below it.</summary>
+            Binary,
+
+            /// <summary>Each unit is 1000 times the one below it, as on drive labels.</summary>
+            Decimal,
+        }
+
         /// <summary>
         /// An empty sequence returns 0; the selector runs once per item, in enumeration order.
         /// </summary>
@@ -30,34 +43,50 @@
         /// </summary>
         public static string SizeToString(UInt64 size)
         {
-            if (size < 1024)
+            return SizeToString(size, SizeUnits.Binary);
+        }
+
+        /// <summary>
+        /// Picks the largest unit not above the size, stepping by 1024 or 1000 as units asks. Under
+        /// SizeUnits.Decimal, 20,000,000 bytes gives "20.00 MB" and 1536 bytes gives "1.536 KB".
+        /// </summary>
+        public static string SizeToString(UInt64 size, SizeUnits units)
+        {
+            decimal kilo = units == SizeUnits.Decimal ? 1000 : 1024;
+
+            if (size < kilo)
             {
                 return $"{size} bytes";
             }
 
             decimal dSize = Convert.ToDecimal(size);
 
-            if (dSize < 1048576)
+            decimal mega = kilo * kilo;
+            decimal giga = mega * kilo;
+            decimal tera = giga * kilo;
+            decimal peta = tera * kilo;
+
+            if (dSize < mega)
             {
-                return $"{TrimFraction((dSize / 1024).ToString("n3"))} KB";
+                return $"{TrimFraction((dSize / kilo).ToString("n3"))} KB";
             }
 
-            if (dSize < 1073741824)
+            if (dSize < giga)
             {
-                return $"{TrimFraction((dSize / 1048576).ToString("n3"))} MB";
+                return $"{TrimFraction((dSize / mega).ToString("n3"))} MB";
             }
 
-            if (dSize < 1099511627776)
+            if (dSize < tera)
             {
-                return $"{TrimFraction((dSize / 1073741824).ToString("n3"))} GB";
+                return $"{TrimFraction((dSize / giga).ToString("n3"))} GB";
             }
 
-            if (dSize < 1125899906842624)
+            if (dSize < peta)
             {
-                return $"{TrimFraction((dSize / 1099511627776).ToString("n3"))} TB";
+                return $"{TrimFraction((dSize / tera).ToString("n3"))} TB";
             }
 
-            return $"{TrimFraction((dSize / 1125899906842624).ToString("n3"))} PB";
+            return $"{TrimFraction((dSize / peta).ToString("n3"))} PB";
         }
 
         /// <summary>
